The pig detail panel gives no trace of what it is doing. Several things can go wrong with it:
- It can be created with inspector references left unset.
- The pig level can fall outside the configured skins.
- The cooldown can end without the state moving on.
- Claim can fire when the pig is not claimable.

When any of these happens, the only signal is a bare exception or a stuck label. The panel should log its state changes, claims, cooldown ends and upgrade openings, naming the level, fill and state involved. It should also report missing references and bad levels clearly. The panel's behaviour for players must not change.

The panel works from a handful of inspector fields and from whatever `PiggyController` and the profile report. `InitConstant` wires both buttons straight away. `InitState` reads `CurrentlevelPiggy` and uses it as an index into `skinsPig` and `dataPiggy`. It then asks `GetStatePiggy` for the state and enables Claim only in `PiggyCollectPercent` with a full pig. None of these steps writes anything to the log. When something is off, a tester sees either a `NullReferenceException`, an `IndexOutOfRangeException`, or a label that does not match expectations, with no context about which reference or which level was involved.

The reference problem is real for this program. The menu scene creates the panel with `AddComponent<PiggyDetailController>()`. A component created that way starts with every serialized field null unless the caller fills them in afterwards. If one is forgotten, `btnClaim.onClick.AddListener` throws, and the stack trace does not say which of the six references is empty.

I want a short helper that names every unset reference (the skeleton, the skins array, both texts, both buttons). `InitConstant` calls it right after `base.InitConstant()` and logs an error listing the names. I deliberately do not return early or skip the listener wiring. The exception that follows stays exactly as today; the log line only explains it. The same goes for the level bound in `InitState`. When `skinsPig` is null or `pigLevel` is negative or not below `skinsPig.Length`, I log the level and the array size, then let the indexing fail as it does now. For example, level 3 with three skins today gives only an `IndexOutOfRangeException`. With the change it first logs "No skin for piggy level 3, skinsPig holds 3 entries" and then throws the same exception. I do not bound-check `dataPiggy`, because its collection type lives in `PiggyController`. Guessing between `Length` and `Count` is not worth the risk.

For the state itself, `InitState` keeps the value held before it refreshes. Once the new state and the Claim button are set, it logs a single line with the transition, the level, the fill and whether Claim is enabled. `InitState` runs on opening, after a claim and when a cooldown ends, not per frame, so this does not flood the console. On the very first refresh the "before" value is simply the enum's default, which is harmless.

The cooldown path deserves its own line. `ShowState` computes the time left from `GetTimeEndCoolDown()`. When that reaches zero or less, it calls `InitState` and returns. I keep the end time in a local so the log can show both it and the span left without calling the controller twice. I use `var` for the local because the end-time type comes from elsewhere. The line says the cooldown ended and that the state is being refreshed. This matters because of a possible loop. If `GetStatePiggy` still reports `PiggyCoolDowning` once the time is up, `InitState` calls `ShowState`, which calls `InitState` again, and the recursion continues. That is probably only possible if the controller's clock and its state disagree, but a repeating "Cooldown ended" line makes such a mismatch obvious at once instead of ending in a silent stack overflow.

Claim is guarded only by `btnClaim.interactable`. Anything that invokes the listener directly, or a state that changes between refresh and click, would still reach `ClaimPiggy`. The handler now reads `IsPiggyFullPercent` once, which is probably a plain getter. It warns when the state is not `PiggyCollectPercent` or the pig is not full, then logs the claim with the gem amount already shown in `valueReward_Txt` and a description of level, fill and state. Reading the text avoids indexing `dataPiggy` a second time. The claim itself and the following `InitState` still run unconditionally, as they do now. The warning reports the situation; it does not block the claim. For example, a full level-1 pig whose label reads 50 logs "Claiming 50 gems: level 1, fill 100%, state PiggyCollectPercent". The refresh after it then logs the move to whatever state the controller reports next. The upgrade handler gets a single line with the same description before the panel closes, so the log shows where the upgrade flow began.

All output goes through `UnityEngine.Debug`, which the file's existing `using UnityEngine` already covers. A shared tag constant prefixes every line so the panel's messages can be filtered. The two helpers are private and only read fields. No public member, button wiring, text, or panel order changes, and the one comment I add describes exactly what the reference helper returns.

A test should check several cases:
- A component with `btnClaim` unset logs an error naming `btnClaim` and then fails as before.
- A level equal to `skinsPig.Length` logs the bound error before the existing exception.
- A claim invoked while the state is locked logs the warning and still calls `ClaimPiggy`.
- An expired cooldown logs its end line exactly once when the controller moves to a new state.

@@ -17,11 +17,38 @@
     public Button btnClaim;
     public Button btnUpgradePiggy;
 
+    const string LogTag = "[PiggyDetail] ";
+
     StatePiggy state;
+
+    /// <summary>
+    /// Names of the inspector references left unassigned, each preceded by a space; empty when all are set.
+    /// </summary>
+    string MissingReferences()
+    {
+        string missing = "";
+        if (skeletonAnimation_Pig == null) missing += " skeletonAnimation_Pig";
+        if (skinsPig == null || skinsPig.Length == 0) missing += " skinsPig";
+        if (valueReward_Txt == null) missing += " valueReward_Txt";
+        if (state_Txt == null) missing += " state_Txt";
+        if (btnClaim == null) missing += " btnClaim";
+        if (btnUpgradePiggy == null) missing += " btnUpgradePiggy";
+        return missing;
+    }
+
+    string DescribePiggy()
+    {
+        return "level " + dataController.PiggyProfile.CurrentlevelPiggy + ", fill " + dataController.PiggyProfile.CurrentPercentToReward + "%, state " + state;
+    }
 
     public override void InitConstant()
     {
         base.InitConstant();
+        string missing = MissingReferences();
+        if (missing.Length > 0)
+        {
+            Debug.LogError(LogTag + "Missing references:" + missing);
+        }
         btnClaim.onClick.AddListener(OnClickClaim);
         btnUpgradePiggy.onClick.AddListener(OnClickUpgrade);
     }
@@ -30,11 +57,17 @@
     {
         base.InitState();
         int pigLevel = dataController.PiggyProfile.CurrentlevelPiggy;
+        if (skinsPig == null || pigLevel < 0 || pigLevel >= skinsPig.Length)
+        {
+            Debug.LogError(LogTag + "No skin for piggy level " + pigLevel + ", skinsPig holds " + (skinsPig == null ? 0 : skinsPig.Length) + " entries");
+        }
         skeletonAnimation_Pig.initialSkinName = skinsPig[pigLevel].skinName;
         skeletonAnimation_Pig.Initialize(true);
         valueReward_Txt.text = Singleton<PiggyController>.Instance.dataPiggy[pigLevel].gemValue.ToString();
+        StatePiggy shownState = state;
         state = Singleton<PiggyController>.Instance.GetStatePiggy();
         btnClaim.interactable = state == StatePiggy.PiggyCollectPercent && Singleton<PiggyController>.Instance.IsPiggyFullPercent;
+        Debug.Log(LogTag + "State " + shownState + " -> " + state + ", level " + pigLevel + ", fill " + dataController.PiggyProfile.CurrentPercentToReward + "%, claim " + (btnClaim.interactable ? "enabled" : "disabled"));
         ShowState();
     }
 
@@ -57,9 +90,11 @@
         }
         else if (state == StatePiggy.PiggyCoolDowning)
         {
-            TimeSpan left = TimerHelper.GetDistWithTimeCurrent(Singleton<PiggyController>.Instance.GetTimeEndCoolDown());
+            var timeEnd = Singleton<PiggyController>.Instance.GetTimeEndCoolDown();
+            TimeSpan left = TimerHelper.GetDistWithTimeCurrent(timeEnd);
             if (left.Ticks <= 0)
             {
+                Debug.Log(LogTag + "Cooldown ended at " + timeEnd + " (left " + left + "), refreshing state");
                 InitState();
                 return;
             }
@@ -74,6 +109,12 @@
     void OnClickClaim()
     {
         AudioAssistant.Shot("UI_setting_profile");
+        bool full = Singleton<PiggyController>.Instance.IsPiggyFullPercent;
+        if (state != StatePiggy.PiggyCollectPercent || !full)
+        {
+            Debug.LogWarning(LogTag + "Claim requested while not claimable: " + DescribePiggy() + ", full " + full);
+        }
+        Debug.Log(LogTag + "Claiming " + valueReward_Txt.text + " gems: " + DescribePiggy());
         Singleton<PiggyController>.Instance.ClaimPiggy();
         InitState();
     }
@@ -81,6 +122,7 @@
     void OnClickUpgrade()
     {
         AudioAssistant.Shot("UI_setting_profile");
+        Debug.Log(LogTag + "Opening upgrade panel: " + DescribePiggy());
         SetActivePanel(false);
         EventMainMenuManager.instance.OnClickOpenExtraPanel((int)IndexExtraUIObject.PIGGY_UPFRADE_OPTION, false);
     }
